On the fleet map, picking an airport after an aircraft, or an aircraft after an airport, leaves the earlier pick selected in its own layer although the view model has dropped it. Only the latest pick should stay selected across both layers, so map and view model agree.

Each handler takes the first added item, removes the previous pick from its own layer, stores the new item in the view model and sets the other kind's property to null. The trouble is in that last step: the property is nulled, but nothing takes the matching item out of the other layer's SelectedItems. The own-layer cleanup depends on the same property, so once it is null the handler has lost track of what the layer still holds.

Take aircraft A, then airport X, then aircraft B. After X, SelectedFleetAircraftMapVM is null while AircraftsLayer still holds A. When B arrives, the null check skips the removal, so the aircraft layer ends with A and B, and X also remains in AirportsLayer. With the new lines, picking X removes A from AircraftsLayer, and picking B removes X from AirportsLayer, leaving B alone. Going back to A after X probably fails today as well: A is still selected in its layer, so a click would likely report no added item and the view model would stay on X.

I make each handler remove the other layer's remembered item while the property still names it, before it becomes null. This is the same check and Remove call the handlers already use for their own layer, so it fits the existing code. Emptying the whole other layer would be broader, but the view model tracks one item per layer and that is the one that goes stale. The removal probably raises SelectionChanged on the other layer; that event carries no added items, so the Count check makes the nested handler do nothing and the two cannot chase each other.

The view model assignments keep their values and order, including SelectedAircraft being cleared only on an airport pick. The comments need to say that the other layer is cleared too. A test should run aircraft, airport, aircraft and the reverse sequence, checking both SelectedItems collections and both view model properties after each pick. A first pick, with both properties null, should remove nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the fleet on a map with aircraft and airport layers. The constructor binds the view model,
  * applies shared map setup and hands the map to the map data view model. A pick in either layer
- * becomes that layer's only selection and clears the other layer's selection in the view model.
+ * becomes that layer's only selection and clears the other layer's selection, both on the map and
+ * in the view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,14 +30,18 @@
         
         private void AircraftsLayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first added item is used. The previously selected aircraft is removed from
-            // the layer first, so one aircraft stays selected, and the selected airport is
-            // cleared.
+            // Only the first added item is used. The previously selected aircraft and airport are
+            // removed from their layers while the view model still knows them, so one item stays
+            // selected on the map. Those removals add no items, so the handlers ignore the events
+            // they raise.
             if (e.AddedItems.Count > 0)
             {
                 var vm = this.DataContext as VMFleet;
                 if (vm.SelectedFleetAircraftMapVM != null)
                     AircraftsLayer.SelectedItems.Remove(vm.SelectedFleetAircraftMapVM);
+
+                if (vm.SelectedFleetAirportVM != null)
+                    AirportsLayer.SelectedItems.Remove(vm.SelectedFleetAirportVM);
 
                 var item = e.AddedItems[0] as VMGlobalAircraft;
                 vm.SelectedFleetAircraftMapVM = item;
@@ -47,12 +52,16 @@
         private void AirportsLayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Mirrors the aircraft handler, and also clears SelectedAircraft, so picking an
-            // airport leaves no aircraft selected.
+            // airport leaves no aircraft selected, neither in the aircraft layer nor in the view
+            // model.
             if (e.AddedItems.Count > 0)
             {
                 var vm = this.DataContext as VMFleet;
                 if (vm.SelectedFleetAirportVM != null)
                     AirportsLayer.SelectedItems.Remove(vm.SelectedFleetAirportVM);
+
+                if (vm.SelectedFleetAircraftMapVM != null)
+                    AircraftsLayer.SelectedItems.Remove(vm.SelectedFleetAircraftMapVM);
 
                 var item = e.AddedItems[0] as AirportMapVM;
                 vm.SelectedFleetAirportVM = item;
